When many gems land or burst at once, the same sound effect is started once per request, so identical clips pile up. Near-simultaneous repeats of one effect should be heard once, with the spacing tunable in the inspector. Different effects and background music must be unaffected.

Play hands the clip to HNAudioManager.Instance.Play on every call that gets past the early return above it, with no regard for what was started a moment before. DropItem plays GEM_BOMB, GEM_LAND and GEM_SCATTERED through it, most likely once per gem, so a full row settling asks for the same clip several times in one frame. Depending on how HNAudioManager mixes, which I still have to check, that is either a loud stack of copies or a clip that keeps restarting. Neither tells the player more than one start would.

I put the limit in Play because every effect request passes through it by name. Doing it in DropItem would need the gems to know about each other, and the award sound, requested from both AwardTipItem and SearchControl, would need its own copy. I remember the last start time per clipname, so GEM_BOMB never silences GEM_LAND. The spacing is a serialized field with a default of 0.05 seconds, and setting it to 0 gives back a start for every call. I read Time.unscaledTime so that a paused or slowed game does not stretch the window.

Take GEM_LAND requested three times at 12.00, then at 12.03 and at 12.06. Today that is five starts. With the default spacing it is two: the first request at 12.00 plays, its two twins and the one at 12.03 are dropped, and 12.06 plays because 0.06 is not below 0.05. A dropped request leaves the stored time alone, so a steady stream still sounds at intervals instead of going silent.

The check comes after the early return, so a request that leaves there records no time. UI sounds that use Play fall under the same rule, but real clicks are rarely that close together. The header comment needs a sentence about the new skip. A test should pin same-frame repeats, two different names in one frame, a repeat after the window, and a spacing of 0.

@@ -3,8 +3,9 @@
  * instantiates the cached "GameUI" prefab. The getters wrap ResourceCacheManager lookups, logging
  * when a name is missing and returning null. Play and PlayBackground hand a found clip to
  * HNAudioManager and skip playback otherwise, so callers such as DropItem need this component to
- * have run Awake first.
+ * have run Awake first. Play also skips a clip that it started less than repeatInterval ago.
  */
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public class GameResource : MonoBehaviour
     {
         public static GameResource Instance;
+
+        // Shortest time in seconds between two starts of the same effect; 0 plays every request.
+        [SerializeField] private float repeatInterval = 0.05f;
+
+        // Unscaled time at which Play last started each clip, by clip name.
+        private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 
         private void Awake()
         {
@@ -86,6 +93,15 @@
                 return;
             }
 
+            // Many gems can land or burst together; one start of the clip covers them all.
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayTimes.TryGetValue(clipname, out last) && now - last < repeatInterval)
+            {
+                return;
+            }
+
+            lastPlayTimes[clipname] = now;
             HNAudioManager.Instance.Play(clip);
         }
 
